Quality levels outside the valid range are treated inconsistently. With four presets, setting level 7 applies the last preset, but asking for the name of level 7 indexes past the end of the names. Levels below -1 are neither clamped nor recognised as the custom preset, either when set or when named.

Both operations should agree on what any level means. Too-high levels should mean the last preset, anything below -1 should mean the custom preset, and with no presets at all every level should mean custom. Results for -1 and valid preset indexes must stay as they are.

Two entry points take a raw quality level, and each has its own idea of which levels are legal. SetQualityLevel clamps, but only when the level is above -1. GetQualityName does not clamp at all: it compares with -1, and any other value goes straight into Names as an index. The comment there even says so, which turns a gap in the logic into a duty for the caller.

The upper end shows the disagreement best. With four presets, SetQualityLevel(7) enters the guarded block, gets a maxLevel of 3 and goes on with 3, so the last preset is applied. GetQualityName(7) sees that 7 is not -1 and reads Names[7], which is past the end if there is one name per preset. One method accepts the level and the other fails on it, although they are talking about the same setting.

The lower end is wrong in both methods. SetQualityLevel(-5) fails the test level > -1, skips the clamp and hands -5 to GetSettings. The comment justifies the skip by the need to let -1 through, but the condition lets every negative number through with it. GetSettings updates CurrentQualityLevel, and QualitySettingsManager does that by assigning its level, so the shared field probably ends up holding -5. The field is documented as holding -1 or a preset index, and -5 is neither. GetQualityName(-5) then misses the "Custom" branch and tries a negative index.

That matters beyond the call itself, because the quality components for particles, post layers and post volumes fetch their settings with GetSettings(QualityManager.CurrentQualityLevel). A bad value left in the field is therefore probably used again by code that never saw the original call. UserSettings passes a preset variable to SetQualityLevel, and a number of that sort can easily outlive the preset list it was chosen from, so tolerance at this boundary is worth having.

The cause is that the rule for a valid level is written twice, and differently each time. I want it in one place, so I add a private ClampLevel that both methods call first. Patching each condition separately would also work today, but the two could drift apart again the next time somebody touches one of them. I also give -1 a name, CustomQualityLevel, since the helper and the name lookup both depend on it and a bare number hides that they mean the same thing.

For levels below -1 I have to choose between the custom preset and preset 0. Clamping normally means going to the nearest legal value, and the legal range starts at -1, so -5 becomes -1. Moving it to 0 would make -1 and -2 land on opposite sides of a jump for no good reason. It would also silently pick a concrete preset for a number that never pointed at one. Throwing is another option, but SetQualityLevel is already lenient at the top end, and being strict only at the bottom would be a new inconsistency.

ClampLevel returns early for anything at or below CustomQualityLevel, before it reads the singleton. That is deliberate. Today GetQualityName(-1) answers "Custom" without touching QualitySettingsManager, and OptionsScreen asks for exactly that name. A plain clamp between -1 and the maximum would be shorter, but it would read Length for that call too and so add a dependency on the settings asset that the custom name does not need.

Above that point the level is at least 0, so only the upper bound is left and Mathf.Min is enough. An empty preset list needs a moment's thought: Length is 0 and maxLevel is -1. The present Mathf.Clamp(level, 0, maxLevel) then has its bounds the wrong way round, and for level 0 it gives -1 only because the minimum is tested before the maximum. Mathf.Min(0, -1) gives the same -1 without leaning on that order, and the name lookup now follows it to "Custom" instead of indexing an empty collection.

Going through the examples again under the new lines: 7 with four presets becomes 3 in both methods, so the name returned is Names[3], the name of the preset that is really applied. For -5, SetQualityLevel passes -1 to GetSettings and GetQualityName returns "Custom". A level of 2 is still 2 in both, and -1 is still -1, so the calls that are correct today get the same settings and the same names.

I leave CurrentQualityLevel as a public field. Turning it into a property with a clamping setter is tempting, but QualitySettingsManager writes it from inside GetSettings, and a setter that reaches back into the singleton at that moment is a loop I would rather not create. Clamping before GetSettings is called is enough for everything that goes through SetQualityLevel. A caller that gives GetSettings a raw level directly is outside that protection, so the field's comment should claim only what SetQualityLevel guarantees.

Several comments have to move with the logic. The one about negative levels skipping the clamp becomes false, and so does the one saying that GetQualityName needs a valid index. The remark about subscribers reading the level during the event should say that they see the clamped level, since that can differ from the argument. One assumption remains: the clamp uses Length while the lookup uses Names, so the two have to match in size. They probably do, and I state it beside the index.

A test should pin the agreement between the two methods, not just single values. With four presets I would check levels -5, -1, 0, 3, 4 and 7: after SetQualityLevel, CurrentQualityLevel should be -1, -1, 0, 3, 3 and 3, and GetQualityName of the raw level should equal GetQualityName of the field. The values 3 and 4 guard against an off-by-one at the top. A separate case with no presets should give "Custom" for level 0, and another should confirm that a subscriber to OnQualityUpdated reads the clamped level while the event is being raised.

@@ -3,7 +3,9 @@
  * the level, gets the preset from the QualitySettingsManager singleton, pushes MSAA and shadow
  * resolution into Unity's QualitySettings, then raises OnQualityUpdated. Subscribers apply their
  * part of the preset through the Update overloads. CurrentQualityLevel is shared state, written by
- * QualitySettingsManager.GetSettings, and -1 marks the custom preset.
+ * QualitySettingsManager.GetSettings, and -1 marks the custom preset. SetQualityLevel and
+ * GetQualityName run every level through ClampLevel first, so an out-of-range level means the
+ * same preset to both of them.
  */
 using System;
 using UnityEngine;
@@ -14,28 +16,33 @@
 {
     public static class QualityManager
     {
+        /// <summary>
+        /// Level of the custom preset, and the lowest valid level. Preset indexes start right above
+        /// it, at 0.
+        /// </summary>
+        private const int CustomQualityLevel = -1;
+
         public delegate void QualityUpdated(QualitySettingsManager.Settings settings);
 
         public static event QualityUpdated OnQualityUpdated;
 
         /// <summary>
         /// -1 means the custom preset; other values are preset indexes. GetSettings keeps this
-        /// field up to date.
+        /// field up to date. SetQualityLevel only hands GetSettings a clamped level, so a level
+        /// that is out of range does not end up here through it.
         /// </summary>
         public static int CurrentQualityLevel;
 
+        /// <summary>
+        /// Applies the preset with the given index, or the custom preset for -1. A level that is
+        /// out of range is moved to the nearest valid one.
+        /// </summary>
         public static void SetQualityLevel(int level)
         {
-            // Negative levels skip this clamp. For example, with four presets, 7 becomes 3, while
-            // -1 is passed on to select the custom preset.
-            if (level > -1)
-            {
-                int maxLevel = ScriptableObjectSingleton<QualitySettingsManager>.instance.Length -1;
-                level = Mathf.Clamp(level, 0, maxLevel);
-            }
+            level = ClampLevel(level);
 
             // GetSettings also updates CurrentQualityLevel, so subscribers that read it during the
-            // event see the new level.
+            // event see the clamped level, which can differ from the one that was asked for.
             QualitySettingsManager.Settings settings = ScriptableObjectSingleton<QualitySettingsManager>.instance.GetSettings(level);
 
             QualitySettings.antiAliasing        = GetMSAALevel(settings.msaaLevel);
@@ -44,6 +51,22 @@
             // The event is null when no component has subscribed.
             if (OnQualityUpdated != null)
                 OnQualityUpdated(settings);
+        }
+
+        /// <summary>
+        /// Moves a level to the nearest valid one: -1 for the custom preset, or a preset index.
+        /// For example, with four presets, 7 becomes 3 and -5 becomes -1, while -1 to 3 stay as
+        /// they are.
+        /// </summary>
+        private static int ClampLevel(int level)
+        {
+            // The custom preset is recognised without loading the settings singleton.
+            if (level <= CustomQualityLevel)
+                return CustomQualityLevel;
+
+            // With no presets at all, maxLevel is -1, which leaves only the custom preset.
+            int maxLevel = ScriptableObjectSingleton<QualitySettingsManager>.instance.Length - 1;
+            return Mathf.Min(level, maxLevel);
         }
 
         /// <summary>
@@ -97,13 +120,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the preset that SetQualityLevel applies for the same level, so a
+        /// level that is out of range gets the name of the nearest valid one.
+        /// </summary>
         public static string GetQualityName(int level)
         {
-            // Any value other than -1 is used unclamped as an index into Names, so it must be a
-            // valid preset index.
-            return level != -1 
-                ? ScriptableObjectSingleton<QualitySettingsManager>.instance.Names[level] 
-                : "Custom";
+            level = ClampLevel(level);
+
+            if (level == CustomQualityLevel)
+                return "Custom";
+
+            // ClampLevel keeps the index below Length; Names has to hold one entry per preset.
+            return ScriptableObjectSingleton<QualitySettingsManager>.instance.Names[level];
         }
     }
 }
